When a row has no slots, the cell always shows the fixed text "Information Not Available". Pages cannot say something more fitting, such as that a resource is closed that day, or give a translated message. Also, on phones, assigning an empty list directly to Slots leaves a blank row with no message at all. The empty-row text should be settable per cell, either directly or through a binding, with the current wording as the default. It should also appear whenever the row ends up empty on either path, including when the text is set after the slots.

The cell builds its row in two places. OnBindingContextChanged clears the grid, reads SlotsProperty, and for an empty list adds one star-width column with a Label whose text is hard-coded to "Information Not Available". The Slots setter, on phones only, clears the grid and loops over the slots to add plain white buttons. With an empty list that loop never runs, so the phone path leaves a grid with no columns and no children. A page therefore cannot change the wording. On phones, a cell built with an empty Slots value also looks different from the same cell after a binding-context change.

I want a string bindable property, EmptyText, whose default value is the current "Information Not Available". A page can then set it in code or bind it in the item template, the same way the resources page already binds SlotsProperty. Making it a BindableProperty rather than a plain field matters for that reason: the template path only works with bindings. The default keeps every existing caller's output unchanged on the binding-context path.

The label-building code moves into a small helper, AddEmptyMessage, so that both paths produce the same label. It has the same star-width column, centred text and HeightRequest of 30, and it reads EmptyText instead of the literal. I could copy the block into the setter. A copy would drift, though, because the original already differs from the phone path in several ways, and that drift is exactly what this work is meant to reduce. I am not taking on the other phone-path differences (status colours, dummy handling, the zero WidthRequest), because those are separate concerns. The setter comment is reworded so it stops claiming the phone path has no empty message.

Order of assignment is the awkward case. The test helper builds a cell with an object initializer that sets Slots. If a caller writes { Slots = slots, EmptyText = "Closed" }, the Slots setter runs first and builds the label with the default text before EmptyText is assigned. To handle this, the cell keeps a reference to the label it last added, in a new emptyLabel field. EmptyTextProperty gets a propertyChanged handler that rewrites that label's Text when it is present. Both rebuild paths set emptyLabel to null right after clearing the grid. That way a later text change never touches a label that is no longer in the grid, and a row of buttons is never affected.

Here is an example. Take a phone cell constructed with Slots set to an empty list. Today the grid ends with zero column definitions and zero children. Afterwards it has one column and one Label reading "Information Not Available". With EmptyText set to "Closed" afterwards, the same Label reads "Closed". For a bound cell whose Slots is an empty list and whose EmptyText is bound to "Closed", OnBindingContextChanged shows "Closed" where it shows the fixed text today. Bindings are probably applied before the override runs, because base.OnBindingContextChanged is called first, so the bound value should already be in place.

Some edge cases. A null Slots still returns early on the binding-context path with no message, as its comment says. I leave that alone because the task is about the text, not about treating null as empty. The phone setter still reads Count, so a null value still throws there, as the setter comment states. A null EmptyText just gives a blank label, which is acceptable for a caller that asks for it. The non-empty paths are untouched: buttons, colours, handler subscriptions and column order stay as they are.

Nothing else in the program has to change. The one-argument constructor, SlotsProperty and the Slots property keep their names and behaviour for non-empty lists. The new property is purely additive.

A test should pin down several things. On a phone, an empty list yields exactly one Label child with the default text. Setting EmptyText after Slots updates that same label. A bound cell with an empty list shows the custom text after its binding context changes. Rebuilding a cell whose empty list is replaced by slots leaves no label behind, and a later EmptyText change then leaves the buttons as they are.

@@ -16,6 +16,10 @@
 	{
 
 		Grid grid;
+		/// <summary>
+		/// The empty-row label currently in the grid, or null when the row holds buttons or nothing.
+		/// </summary>
+		Label emptyLabel;
 		ResourceViewModel resourceViewModel;
 		/// <summary>
 		/// Never assigned in this class, so it stays 0; the phone path of the Slots setter uses it
@@ -62,6 +66,40 @@
 		{
 		}
 
+		//
+		// Bindable empty-row text
+		//
+
+		public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create("EmptyText", typeof(string), typeof(ReservationCell), "Information Not Available", propertyChanged:HandleEmptyTextChanged);
+		/// <summary>
+		/// Updates the empty-row label already shown, so the text may be set before or after Slots.
+		/// </summary>
+		static void HandleEmptyTextChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (ReservationCell)bindable;
+			if (cell.emptyLabel != null)
+				cell.emptyLabel.Text = (string)newValue;
+		}
+
+		public string EmptyText {
+			get { return (string)GetValue(EmptyTextProperty); }
+			set { SetValue(EmptyTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Fills the cleared grid with one star-width column holding the EmptyText label.
+		/// </summary>
+		void AddEmptyMessage ()
+		{
+			grid.ColumnDefinitions.Add (new ColumnDefinition () { Width = new GridLength (1, GridUnitType.Star) });
+			emptyLabel = new Label ();
+			emptyLabel.Text = EmptyText;
+			emptyLabel.HorizontalTextAlignment = TextAlignment.Center;
+			emptyLabel.VerticalTextAlignment = TextAlignment.Center;
+			emptyLabel.HeightRequest = 30;
+			grid.Children.Add (emptyLabel, 0, 0);
+		}
+
 		/// <summary>
 		/// The row is built anew, so if the same cell is bound again, or its slots were set
 		/// before, it holds each slot once.
@@ -71,6 +109,7 @@
 			base.OnBindingContextChanged ();
 			grid.Children.Clear ();
 			grid.ColumnDefinitions.Clear ();
+			emptyLabel = null;
 
 			var slots = (List<MelbeRenSlot>)GetValue(SlotsProperty);
 			var column = 0;
@@ -79,13 +118,7 @@
 				return;
 			if (slots.Count == 0) {
 				//no slots just message
-				grid.ColumnDefinitions.Add (new ColumnDefinition () { Width = new GridLength (1, GridUnitType.Star) });
-				Label noLabel = new Label ();
-				noLabel.Text = "Information Not Available";
-				noLabel.HorizontalTextAlignment = TextAlignment.Center;
-				noLabel.VerticalTextAlignment = TextAlignment.Center;
-				noLabel.HeightRequest = 30;
-				grid.Children.Add (noLabel, 0, 0);
+				AddEmptyMessage ();
 			}
 			else
 			{
@@ -153,8 +186,8 @@
 		public List<MelbeRenSlot> Slots {
 			get { return  (List<MelbeRenSlot>)GetValue(SlotsProperty); }
 			// Stores the value and, on phones only, rebuilds the row as plain white buttons with
-			// no status colours, dummy handling or empty message; on phones the value must be
-			// non-null because its Count is read.
+			// no status colours or dummy handling, or as the EmptyText message when the list is
+			// empty; on phones the value must be non-null because its Count is read.
 			set {   
 				SetValue(SlotsProperty, value);
 
@@ -165,6 +198,10 @@
 				if (Device.Idiom == TargetIdiom.Phone) {
 					grid.Children.Clear ();
 					grid.ColumnDefinitions.Clear ();
+					emptyLabel = null;
+
+					if (slots.Count == 0)
+						AddEmptyMessage ();
 
 					for (int i = 0; i <slots.Count;i++){
 						grid.ColumnDefinitions.Add (new ColumnDefinition () { Width = new GridLength (1, GridUnitType.Star) });
